An info pip follows its target even when that target leaves the view. Once the player scrolls away, the marker goes off screen with it, and a target behind the camera can put the pip at a mirrored spot where nothing is wrong. Code that raises an important pip should be able to ask for it to stay visible at the edge of the screen, in the direction of its target, with an adjustable distance from the border. This should also hold while the pip appears and disappears. Pips that do not ask for it must behave exactly as they do today.

The pip's position comes straight from `Camera.main.WorldToScreenPoint`, applied to the target plus its offsets and the sine bob. The only thing `getCurrentPosition` does with the result is divide `pos.z` by 100. Nothing compares x and y with the camera's pixel area, so a target beyond the right border gives a pip beyond the right border. For a marker that exists to draw attention to something, that is the moment it stops being useful.

There is a second, less obvious case. For a perspective camera, a point behind the camera projects with a negative z and with x and y mirrored through the centre of the view. The present code passes that through, so a target behind the player can yield coordinates that look perfectly valid and lie well inside the screen. Any attempt to hold the pip at the border has to deal with this first, or it will point the wrong way.

I want this to be opt-in. Shops, entrances, trash chutes and the staff list all create pips and set `target`, and in some cases `worldOffset`, and a warning that suddenly sticks to the border for every building in a large park could crowd the screen. So `keepOnScreen` defaults to false, and `screenMargin` sits beside it with a default of 40 pixels. Both are `NonSerialized` public fields like `worldOffset`, because they are meant to be set by the code that spawns the pip, in the same way as its neighbours.

The simplest clamp would limit x and y separately. I prefer to scale the offset from the centre of the view until it touches the allowed rectangle. Separate limits would push every target that is far out on both axes into a corner, whereas scaling along the ray keeps the pip on the line towards its target, so its place on the border tells the player which way to scroll. It also handles the case behind the camera naturally: I negate the offset to undo the mirroring and then always push it out to the border, even if the projected point falls inside the screen.

Take a view of 1920 by 1080 starting at the origin, with the default margin. The allowed half extents are 920 and 500 around the centre at (960, 540). A target projecting to (2400, 700, 50) gives (2400, 700, 0.5) today, which is out of sight. With the option on, the offset is (1440, 160), the overshoot is about 1.565, and the pip lands at roughly (1880, 642.2) with z still 0.5. With the option off, the result is the old one.

For a target behind the camera, suppose the projection is (700, 400, -20). Today the pip sits at (700, 400, -0.2), in the middle of the view and on the wrong side. With the option on, the offset (-260, -140) becomes (260, 140), and scaling it out to the border gives about (1880, 1035.4). I also make z positive, so it ends at 0.2 and the held pip gets the same kind of depth as one in front of the camera.

A target that is in front and inside the margin returns early with its projected position untouched, so (1000, 600, 50) still becomes (1000, 600, 0.5) in both modes. Two degenerate inputs need care. A point exactly behind the view centre has no direction, so I send it to the bottom border rather than divide by zero. A margin larger than half the view would make the extents zero or negative, so each is kept to at least one pixel.

The bounds come from the camera's `pixelRect` rather than from the screen size, because `WorldToScreenPoint` works in the camera's own pixel area and a viewport may not start at zero. The margin is measured to the pip's position, not to its outline, so a caller with a larger marker can raise it.

The two animations project `target.position` on their own, without the offsets. If I left them alone, the spawn would start at the raw projection and the kill would pull towards it, even for a pip being held at the border. `LateUpdate` positions the pip every frame as well, so it probably has the last word most of the time, but the animations should not aim somewhere else. Both now go through `getTargetScreenPosition`, which returns the plain projection, with its z undivided as before, unless the option is on.

A test should pin down the worked values above, including the one behind the camera, plus the exact centre behind it and an oversized margin. It should also check that with the option off all three positions match the plain projection. One thing still to check by eye is a target crossing the camera plane, where the projected coordinates grow very large and the pip could slide quickly along the border.

@@ -2,7 +2,8 @@
  * Screen-space marker that follows a world target, pulses a ring around itself and reports clicks
  * through the OnClicked event. On Start it reparents itself under the world overlay and grows in
  * from the target's screen position. Each LateUpdate then projects the target point into screen
- * coordinates, adding the local and world offsets and a small sine bob. Kill shrinks the marker
+ * coordinates, adding the local and world offsets and a small sine bob. With keepOnScreen set, a
+ * target out of view leaves the marker at the screen edge in its direction. Kill shrinks the marker
  * back toward the target and destroys the GameObject; killed keeps this from starting twice.
  */
 using System;
@@ -25,6 +26,20 @@
     [NonSerialized]
     public Vector3 worldOffset = Vector3.up;
 
+    /// <summary>
+    /// Holds the pip at the edge of the screen, in the direction of its target, while the target is
+    /// out of view.
+    /// </summary>
+    [NonSerialized]
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// Smallest distance in pixels between the pip's position and the screen border. Only used with
+    /// keepOnScreen.
+    /// </summary>
+    [NonSerialized]
+    public float screenMargin = 40.0f;
+
     public delegate void OnClickedHandler();
 
     private float pulse = 0;
@@ -75,17 +90,59 @@
         // The sine bob is ±0.1 world units with a period of about 6.3 seconds, independent of game
         // speed.
         Vector3 pos = Camera.main.WorldToScreenPoint(target.position + target.TransformVector(targetLocalOffset) + worldOffset + Vector3.up * Mathf.Sin(Time.unscaledTime) * 0.1f);
+        if (keepOnScreen)
+            pos = clampToScreen(pos);
         pos.z /= 100; // seems troublesome  issues using full float distance..will trigger unity clamps but will work
 
         return pos;
     }
 
+    private Vector3 getTargetScreenPosition()
+    {
+        Vector3 pos = Camera.main.WorldToScreenPoint(target.position);
+        if (keepOnScreen)
+            pos = clampToScreen(pos);
+
+        return pos;
+    }
+
+    private Vector3 clampToScreen(Vector3 pos)
+    {
+        Rect view = Camera.main.pixelRect;
+        Vector2 direction = new Vector2(pos.x - view.center.x, pos.y - view.center.y);
+
+        bool behindCamera = pos.z < 0;
+        if (behindCamera)
+        {
+            // Points behind the camera are projected mirrored through the center of the view.
+            direction = -direction;
+            pos.z = -pos.z;
+
+            if (direction == Vector2.zero)
+                direction = Vector2.down;
+        }
+
+        float extentX = Mathf.Max(view.width * 0.5f - screenMargin, 1.0f);
+        float extentY = Mathf.Max(view.height * 0.5f - screenMargin, 1.0f);
+
+        // Above 1 the point lies outside of the allowed area.
+        float overshoot = Mathf.Max(Mathf.Abs(direction.x) / extentX, Mathf.Abs(direction.y) / extentY);
+        if (!behindCamera && overshoot <= 1.0f)
+            return pos;
+
+        // Scaling both axes alike keeps the pip on the line from the center to the target.
+        pos.x = view.center.x + direction.x / overshoot;
+        pos.y = view.center.y + direction.y / overshoot;
+
+        return pos;
+    }
+
     System.Collections.IEnumerator animateSpawn()
     {
         Vector3 targetScale = transform.localScale;
 
         transform.localScale = Vector3.zero;
-        transform.position = Camera.main.WorldToScreenPoint(target.position);
+        transform.position = getTargetScreenPosition();
 
         float t = 0;
         while (t < 1)
@@ -121,7 +178,7 @@
             t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
 
             if (target != null)
-                transform.position = Vector3.Lerp(transform.position, Camera.main.WorldToScreenPoint(target.position), t);
+                transform.position = Vector3.Lerp(transform.position, getTargetScreenPosition(), t);
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, t);
 
             yield return null;
